ShortCallTimeout and LongCallTimeout each carry their own copy of the same range check and millisecond conversion, so the allowed range could drift apart between them. The rule should be stated once, with accepted values, exceptions and messages staying exactly as they are.

The setters of ShortCallTimeout and LongCallTimeout do the same work. Each rejects a value below one second, rejects a value above one hour, and casts TotalMilliseconds to int. The only difference is the field that receives the result. The limits therefore stand in the code twice, and so do the two message texts that spell them out. Anyone who adjusts a bound has to remember two comparisons and two strings, and a missed one would leave the two properties silently disagreeing.

I want one private static method that takes the TimeSpan, applies both checks and returns the milliseconds, with each setter reduced to a single assignment. Putting the conversion in there as well as the checks means neither setter can store a number that has not been validated. A method that only validated would leave the cast duplicated and would rely on each setter calling it first. Passing the limits in as arguments would buy nothing, because both properties use the same ones. The method touches no instance state, so static fits, and being private it adds nothing to what the derived clients SRSClient and SRSConsoleClient can use.

The detail that is easy to lose is the parameter name reported by the exception. Both setters pass "value" to ArgumentException, so I name the method's parameter value too, which keeps that string both unchanged and accurate. The bounds stay inclusive, because the comparisons are strict. The field is still assigned only after both checks pass, so a rejected value leaves the previous timeout in place.

As an example, 500 milliseconds throws the "below 1 second" ArgumentException from either setter now, and will do so afterwards. Exactly one hour is accepted and stored as 3600000 both before and after, while one hour and one second is refused with the "above 1 hour" text. A test should pin down both limits on both properties, the exception's ParamName, and that setting one timeout does not alter the other.

@@ -102,13 +102,7 @@
 		public TimeSpan ShortCallTimeout {
 			get { return TimeSpan.FromMilliseconds(shortCallTimeout); }
 			set {
-				if (value < TimeSpan.FromSeconds(1)) {
-					throw new ArgumentException("The timeout cannot be set to a value below 1 second", "value");
-				}
-				if (value > TimeSpan.FromHours(1)) {
-					throw new ArgumentException("The timeout cannot be set to a value above 1 hour", "value");
-				}
-				shortCallTimeout = (int) value.TotalMilliseconds;
+				shortCallTimeout = ToTimeoutMilliseconds(value);
 			}
 		}
 
@@ -116,14 +110,18 @@
 		public TimeSpan LongCallTimeout {
 			get { return TimeSpan.FromMilliseconds(longCallTimeout); }
 			set {
-				if (value < TimeSpan.FromSeconds(1)) {
-					throw new ArgumentException("The timeout cannot be set to a value below 1 second", "value");
-				}
-				if (value > TimeSpan.FromHours(1)) {
-					throw new ArgumentException("The timeout cannot be set to a value above 1 hour", "value");
-				}
-				longCallTimeout = (int) value.TotalMilliseconds;
-			}
+				longCallTimeout = ToTimeoutMilliseconds(value);
+			}
+		}
+
+		private static int ToTimeoutMilliseconds(TimeSpan value) {
+			if (value < TimeSpan.FromSeconds(1)) {
+				throw new ArgumentException("The timeout cannot be set to a value below 1 second", "value");
+			}
+			if (value > TimeSpan.FromHours(1)) {
+				throw new ArgumentException("The timeout cannot be set to a value above 1 hour", "value");
+			}
+			return (int) value.TotalMilliseconds;
 		}
 
 		/// <summary>Returns True if there's an active connection to an SRS Server</summary>
